When the hunter is asked to slide while still jumping, or to jump while still sliding, the end of the first move puts it back to running in the middle of the second. A jump or slide also carries on behind the death animation, and one cut short by deactivation never gets its return to the run. The newest move should always play for its full length, asking for the same move again should start it over, and no leftover move should disturb the death animation or the hunter's next appearance. Callers should not need to change.

DoJump and DoSlide each start their own coroutine by name. Each coroutine plays its clip through modelControl, waits for the length of that clip, and then calls playRun. Neither knows about the other, and neither asks whether its move is still the one on screen when the wait ends. The call to playRun is unconditional, and that is the root of the trouble.

A concrete case shows it. Say the Jump clip is 1 second long and the Slide clip 0.8 seconds. DoJump arrives at time 10.0 and DoSlide at 10.6. Today the slide begins at 10.6, the jump's coroutine wakes at about 11.0 and calls playRun with 0.4 seconds of the slide left, and the slide's own coroutine calls playRun again at about 11.4. PlayerControl calls both methods whenever the hunter object is active, so a quick jump followed by a slide probably produces exactly this.

The same flaw reaches the death animation. Once the hunter is in place and Master.gameState is GameState.over, Update crossfades to OnPlayerDie on every frame. A jump begun at 20.0 with a game over at 20.5 still has a coroutine pending, so playRun fires at about 21.0 and the next Update has to crossfade back. That is a short flicker at best, and it happens at a moment when the player is looking straight at the hunter.

The third case is deactivation. Unity stops the coroutines of an object that is deactivated, so a hunter switched off in the middle of a jump never reaches its playRun. OnEnable only sets the position and the state, so nothing here makes up for the missing call. Whether the Animation component falls back to a running clip by itself depends on how it is configured, and I don't want the hunter's entrance to rest on that.

The smallest repair is to call StopCoroutine for both names before starting either one, which would work because they are started by name. It settles the overlap, but the other two cases need to know whether a move is in progress, and a coroutine that dies with its object leaves no trace of that. I would end up adding a flag beside the coroutines and keeping the two in step. Update already drives everything else about the hunter, so I would rather hold the move there as plain state.

That state is small: a flag saying that a jump or slide is in progress, and the time at which the run is due back. Starting a move overwrites the due time, so an older move has nothing left with which to interrupt a newer one. In the first example the due time is 11.0 after the jump and becomes 11.4 when the slide begins. Run comes back once, on the first frame at or after 11.4, and the slide gets its whole 0.8 seconds.

I store an end time instead of counting down with Time.deltaTime. The request may come from another script's Update earlier in the same frame, and a countdown would then subtract that frame's delta from a move that has only just begun, ending it up to a frame early. Comparing Time.time with a fixed end avoids this and stays closest to what WaitForSeconds does now, since both follow scaled time and a paused game holds the move in the same way.

Repeating the same move needs its own care. If DoJump comes twice, at 10.0 and 10.6, the due time moves from 11.0 to 11.6. If playJump merely crossfades to a clip that is already playing, which is probable but has to be checked in ModelControl, the clip would still run out at 11.0 and leave a gap before the run. Setting the clip's time to zero as the move begins makes the picture agree with the clock: the second jump plays from its start and ends when the run is due. For a clip that is not already playing, the rewind should make no difference.

The check for a finished move belongs before the state switch. The BackoutScreen state can deactivate the hunter, and a check placed after it could call playRun on an object that has just been switched off and clear the flag as it did so. With the check first, a move still unfinished at deactivation keeps its flag. OnEnable then sets the due time to zero, so the first Update afterwards sees a finished move and plays the run. If a new jump is requested before that Update, it sets its own due time and wins, which is the right result.

On game over I clear the flag in the branch that crossfades to OnPlayerDie, and I don't call playRun there, because death is the animation that should stay. This happens only once the hunter is in place; a move under way during the approach keeps playing until arrival, as it does today. If a move happens to finish on the very frame in which death begins, playRun is followed by the crossfade within the same Update, and no later playRun is pending.

The public surface stays as it is. DoJump and DoSlide keep their signatures, still do nothing when their clip is missing, and still start the animation at once during the call, just as a coroutine runs up to its first yield immediately. SetState is not involved, so PlayerControl can go on sending the hunter into IntoScreen without affecting a move. With the two IEnumerator methods gone, the System.Collections import has no purpose here and goes as well, and the header comment should say that only one move runs at a time.

A test in play mode should pin down four things. A slide requested during a jump sees no playRun until the slide's own length has passed, and then exactly one. A second jump during a jump moves the return to the run to one clip length after the second request. A game over in place during a move is followed by no playRun at all. A hunter deactivated in the middle of a move and enabled again gets playRun on its first Update, while one that had no move pending gets none.

@@ -4,16 +4,21 @@
  * plays OnPlayerDie on game over or waits 3 seconds and switches to BackoutScreen. BackoutScreen
  * moves it until local z falls below -50 and then deactivates it. SetState lets other code switch
  * states with a fresh timer, and DoJump and DoSlide play a clip through ModelControl and return to
- * running after the clip's length.
+ * running after the clip's length. Only one such move runs at a time: a newer one takes over from
+ * an older one, a game over drops it once the hunter is in place, and OnEnable ends one that was
+ * cut short by deactivation.
  */
 using UnityEngine;
-using System.Collections;
 
 public class HunterControl : MonoBehaviour
 {
     public ModelControl modelControl;
     private float timer;
     public HunterState hunterState;
+    // True while a jump or slide is in progress, and the Time.time at which the run resumes.
+    private bool moveActive;
+    private float moveEndTime;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -24,6 +29,9 @@
     {
         transform.localPosition = new Vector3(0, 0, -50);
         hunterState = HunterState.IntoScreen;
+
+        // A move cut short by deactivation is overdue now, so the first Update resumes the run.
+        moveEndTime = 0;
     }
 	// Update is called once per frame
 	void Update () 
@@ -36,6 +44,10 @@
             if (timer > 2f)
                 hunterState = HunterState.BackoutScreen;
         }
+
+        // Comes before the states, since BackoutScreen may deactivate the hunter.
+        UpdateMove();
+
         switch (hunterState)
         {
             case HunterState.BackoutScreen:
@@ -62,7 +74,11 @@
                     // Once in place, a game over keeps it crossfading to OnPlayerDie and it never
                     // leaves; otherwise it backs out after 3 seconds.
                     if (Master.gameState == GameState.over)
+                    {
+                        // Drops any jump or slide so the run cannot cut into the death clip.
+                        moveActive = false;
                         animation.CrossFade("OnPlayerDie");
+                    }
                     else
                     {
                         timer += Time.deltaTime;
@@ -76,6 +92,26 @@
         }
 	}
 
+    // Makes clip the move in progress. Overwriting the end time keeps an older move from
+    // bringing the run back in the middle of this one.
+    void BeginMove(AnimationState clip)
+    {
+        // Rewinds, so asking for the same move again plays all of it.
+        clip.time = 0f;
+        moveEndTime = Time.time + clip.length;
+        moveActive = true;
+    }
+
+    // Resumes the run once the move in progress has had its clip's length.
+    void UpdateMove()
+    {
+        if (moveActive && Time.time >= moveEndTime)
+        {
+            moveActive = false;
+            modelControl.playRun();
+        }
+    }
+
     public void SetState(HunterState state)
     {
         // Resetting timer gives the new state its full wait.
@@ -86,32 +122,21 @@
 
     public void DoJump()
     {
-        // Starts only when the Jump clip exists; the coroutine is started by name.
+        // Starts only when the Jump clip exists.
         if (null != animation["Jump"])
-          StartCoroutine("Jump");
-    }
-
-    IEnumerator Jump()
-    {
-        modelControl.playJump();
-
-        // Waits the clip's length so the run animation resumes exactly when the jump ends.
-        yield return new WaitForSeconds(animation["Jump"].length);
-
-        modelControl.playRun();
+        {
+            modelControl.playJump();
+            BeginMove(animation["Jump"]);
+        }
     }
 
     public void DoSlide()
     {
+        // Starts only when the Slide clip exists.
         if (null != animation["Slide"])
-            StartCoroutine("Slide");
-    }
-    IEnumerator Slide()
-    {
-        modelControl.playSlide();
-        
-        yield return new WaitForSeconds(animation["Slide"].length);
-
-        modelControl.playRun();
+        {
+            modelControl.playSlide();
+            BeginMove(animation["Slide"]);
+        }
     }
 }
